The detail model of an outbound HL7 task offers the message only as raw text. To learn whether a task sends, say, an admission or a result, someone has to count separators in the header line. The model should also offer the message type declared in the header of an ER7 message, keep it current as the message changes, and give nothing when no type can be read.

The Message setter stores the text in Task.Packet and announces a change of Message, and that is all the model says about the content. The most useful fact about an HL7 message is its type, which an ER7 message declares in the ninth field of its MSH segment. Anyone who wants to show it next to the message has to parse the raw text on their own. The model already holds that text, so it is the natural place to answer the question once.

I add a read-only MessageType that is worked out from Task.Packet each time it is read. Storing it in a field would give a second value to keep in step with the packet, and the work is only a split of one line. The setter then has to announce MessageType along with Message, otherwise a bound view would keep the type of the previous text. The parsing goes into a private static method, because it depends on nothing but the text it is given.

The counting needs care. In MSH the field separator is the character right after the segment name, and it is itself the first field. After splitting the header on that character, the encoding characters are at index 1 and the ninth field is at index 8. Reading the separator from the message, not assuming a pipe, also covers messages that declare another one. Take a packet whose first line is MSH|^~\&|LAB|HOSP|EHR|HOSP|20240105||ADT^A01|42|P|2.5. Today the model announces that Message has changed and a reader is left with the whole text; with the new property, MessageType gives ADT^A01. I return the field as written, components included, since the trigger event after the caret is just as informative as the first part.

Other inputs must be harmless, because the text can be half typed. Null, an empty string, a bare MSH, a header with fewer than nine fields and a blank ninth field all give null. So does an XML message such as one starting with <ADT_A01>, because it does not begin with MSH. I leave XML out on purpose: its type sits in the element structure and would need a real parser, and a malformed document should not make a display property throw. Cutting the text at the first carriage return or line feed matters too, so that a short header cannot borrow fields from the segment below it.

The presenter builds this model with a task, a read-only flag and a scenario suite, and none of that is affected. Showing the type on screen is a separate step in the view. Tests should pin down the example above, a header with a different separator, a short header followed by a long PID segment, the null cases, and that assigning a new Message raises a change for both Message and MessageType.

@@ -47,8 +47,14 @@
 
                 Task.Packet = value;
                 OnPropertyChanged(nameof(Message));
-            }
-        }
+                OnPropertyChanged(nameof(MessageType));
+            }
+        }
+
+        /// <summary>
+        /// The message type declared in the header (MSH-9) of an ER7 message, or null when there is none.
+        /// </summary>
+        public string MessageType => GetMessageType(Task.Packet);
 
         /// <summary>
         /// The network connection used when not the default one.
@@ -246,5 +252,30 @@
         public bool CustomConnectionEnabled => !Task.UseDefaultConnection;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the message type from the MSH segment of an ER7 message.
+        /// </summary>
+        private static string GetMessageType(string message)
+        {
+            const string headerName = "MSH";
+            const int messageTypeIndex = 8;
+
+            string header = (message ?? string.Empty).TrimStart().Split('\r', '\n')[0];
+            if (header.Length <= headerName.Length || !header.StartsWith(headerName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The character after the segment name is the field separator and counts as the first field,
+            // so the ninth field is found at index 8.
+            string[] fields = header.Split(header[headerName.Length]);
+            string messageType = fields.Length > messageTypeIndex ? fields[messageTypeIndex].Trim() : null;
+            return string.IsNullOrEmpty(messageType) ? null : messageType;
+        }
+
+        #endregion
     }
 }
